Flashing a driver reports success as soon as every block write command is acknowledged by the tag. Nothing checks that the blocks actually hold the written bytes afterwards. A weak field, a driver that quietly ignores or changes a value, or a block that is locked could all leave the driver misconfigured while the tool still prints the success message.

Production needs an optional verification step. Passed as a trailing `--verify` argument, it should read each written block back and report the run as not successful when any block differs. Existing command lines and exit codes must keep working unchanged.

Today `Write` is the single point where anything is written to the tag. When the values fitted and `newTag` is set, it calls `newTag.WriteBlocks(block, blockSize, buffer)` and folds `iBack == 0` into `TotalResult`. The only evidence of success is the status code of the write command. If the tag acknowledges the command but the stored bytes differ, the run still ends as `Success`. The same happens if the driver firmware later rewrites a field it owns, or if the write lands on the wrong block. For a tool that configures lighting drivers on a production line, this means "the tag answered" is reported as "the driver is configured".

The file already has the pieces for a check. `newTag.ReadBlocks(0x00, blockSize, WNFCBBlock00)` is how block 0 is read to identify the driver type. Every section passes `Write` the exact buffer it sends, including the bytes that `Put` left untouched. So reading the same start block back into a fresh array of the same length and comparing it byte for byte checks exactly what was sent. I call `ReadBlocks` the same way the file already does: start block, `blockSize`, target array. I pass an array as long as the written buffer, so the read should cover the same span as the write. How `blockSize` relates to the number of blocks transferred probably works the same for reads and writes, but that is worth confirming on a real reader.

Verification costs one extra air transaction per written block, and the larger buffers such as the luminaire data at 0x70 are slow to read. So it should be opt-in rather than always on. The command line currently takes the XML path and an optional 1-based reader number, and anything else gives `Incorrect_parameter`. I let a trailing `--verify` switch the option on. It is removed from `args` before the existing length and `int.TryParse` checks run, so those checks stay as they are and still see only the positional arguments. `["settings.xml"]` and `["settings.xml", "2"]` behave exactly as before. `["settings.xml", "--verify"]` uses reader 1 and verifies. `["settings.xml", "2", "--verify"]` uses reader 2 and verifies. `["--verify"]` alone leaves an empty `args` and still gives `Incorrect_parameter`.

I considered accepting the switch anywhere, for example between the path and the reader number. That would mean rebuilding the positional list and would make `"--verify"` ambiguous as a file name in the first position. Since a trailing option is easy to document, I keep it trailing only. `["settings.xml", "--verify", "2"]` therefore stays an incorrect parameter, as it is today, because the second argument does not parse as a number.

The flag is a new static `VerifyWrites` next to `UsbPort` and `newTag`. `Flash` sets it on every call, so a previous value cannot leak into a later call within the same process, which matters for tests that call it more than once.

For the outcome of a mismatch, the result enum and `FlashReturnString` live in the other part of the partial class, and `Main` relies on the two staying in the same order. The exit code also indexes the message table, and the tests compare the printed line against `FlashReturnString[program.ExitCode]`. Adding a new code here would mean keeping those two in step in another place. The second pass already ignores its own return value and ends with `TotalResult ? Success : Not_Success`. A block that does not read back as written is a failure of the same kind as a failed write, so clearing `TotalResult` and ending with `Not_Success` fits the existing flow. It also keeps every other section being attempted, just as a failed write does today.

Inside `Write`, the condition becomes `iBack == 0 && (!VerifyWrites || ReadsBack(block, buffer))`. The short-circuit matters in two ways. Without the option nothing is read, so the number of transactions per run is unchanged. After a failed write nothing is read either: `TotalResult` is already going to be cleared, and reading would only cost time. The read-back helper stores the read status in `iBack` as well, so `iBack` after a verified write reflects the last command sent to the tag. The helper answers true only when the read succeeded and the bytes match. A failed read counts as a mismatch, because nothing was confirmed.

The write and read-back inside `Write` are only reached with a non-null `newTag` and a fitted buffer. The first pass in `Flash` runs before the reader is opened, so it still reads nothing and only range-checks, with or without the option. The early `Out_Of_Range` returns that follow `Write` still come from the `fitted` answer, which `Write` returns unchanged. Verification never turns a range error into anything else.

Here is an example with an AOC section whose value is 500 and `BinfileAOC_Max_NFCB` is not below it. `Put(WriteAOC, 2, 2, 500)` stores 0x01 at byte 2 and 0xF4 at byte 3. Today the run writes block 0x10 and, with `iBack` 0, ends with `Success` whatever the tag stores. With `--verify`, the run then reads the buffer's length from block 0x10. If bytes 2 and 3 come back as 0x01 0xF4 and the rest matches, the result is still `Success`. If the driver has clamped the value and byte 3 reads back differently, `TotalResult` is cleared and the run ends with `Not_Success`. The remaining sections are still written and checked.

An edge case I need to keep in mind concerns bytes the tool sends but does not set from the XML. The leading bytes of `WriteAOC` and the other prefilled buffers are one example, and the untouched fourth byte of each CLO entry is another. If the driver firmware overwrites any of those after a write, verification reports a mismatch even though every configured value is right. I compare the whole buffer deliberately, because that is what was written. If such firmware-owned bytes turn up in practice, the comparison would need a per-section mask. That is not something I would guess at now.

Comments need updating where they would become false. The comment above the second pass says only a failed write clears `TotalResult`, and that now also covers a block that does not read back as written. The comment on `Write` describes writing only, so it should mention the read-back. I add a short comment on the argument handling explaining why the switch is removed before the positional checks.

A test should cover the argument handling without a reader. It should check that `["x.xml", "--verify"]` and `["x.xml", "2", "--verify"]` reach the XML stage with the same results as without the switch. With a missing file both should give `XML_File_Not_Exsit`. `["--verify"]` should give `Incorrect_parameter`. With hardware, a run against a tag whose block differs after writing should end with the `Not_Success` message and exit code, while the same run without `--verify` still reports `Success`.

@@ -18,6 +18,8 @@
     {
         public static FeUsb UsbPort;
         public static TH_ISO15693 newTag;
+        // Set by a trailing --verify argument: every written block is then read back and compared.
+        static Boolean VerifyWrites;
 
         static int Main(String[] args)
         {
@@ -30,6 +32,10 @@
         static FlashReturnResult Flash(String[] args)
         {
             int feigNumber = 1;
+            // A trailing --verify is taken off before the positional arguments are checked, so the
+            // XML path and the optional reader number keep their places.
+            VerifyWrites = args.Length > 0 && args[^1] == "--verify";
+            if (VerifyWrites) args = args[..^1];
             // With only the XML path given, feigNumber stays 1, the first reader; it is 1-based
             // against DeviceIDs.
             if (args.Length < 1 || args.Length > 2 || (args.Length == 2 && !int.TryParse(args[1], out feigNumber)))
@@ -53,9 +59,9 @@
             if (Driver_sub_TypeS_int < 1 || Driver_sub_TypeS_int > 2 || (Driver_sub_TypeS_int == 1 && (CLO_Enable_2 ||
                 LampOnTime_Enable_2 || DCEmergency_Enable_2 || DALIMDL_Enable_2 || DALISetting_Enable_2 || DALIMB207_Enable_2)))
                 return Driver_Sub_Type_incorrect;
-            // Second pass with the same values, now writing. A failed write only clears
-            // TotalResult, so every enabled section is still attempted and the pass's own result
-            // can be ignored.
+            // Second pass with the same values, now writing. A failed write, or with --verify a
+            // block that does not read back as written, only clears TotalResult, so every enabled
+            // section is still attempted and the pass's own result can be ignored.
             Sections();
             return TotalResult ? Success : Not_Success;
         }
@@ -139,7 +145,8 @@
             return true;
         }
 
-        // Once newTag is found, writes the filled buffer at block when its values fitted; answers whether they did.
+        // Once newTag is found, writes the filled buffer at block when its values fitted, reading it back with --verify;
+        // answers whether they fitted.
         static Boolean Write(UInt32 block, Byte[] buffer, Boolean fitted)
         {
             // A buffer that did not fit is never written, and without newTag nothing is written at
@@ -147,9 +154,18 @@
             if (fitted && newTag != null)
             {
                 iBack = newTag.WriteBlocks(block, blockSize, buffer);
-                TotalResult &= iBack == 0;
+                // Nothing is read back after a failed write, which already clears TotalResult.
+                TotalResult &= iBack == 0 && (!VerifyWrites || ReadsBack(block, buffer));
             }
             return fitted;
+        }
+
+        // Reads as many bytes as buffer holds from block of newTag; answers whether the read worked and they equal buffer.
+        static Boolean ReadsBack(UInt32 block, Byte[] buffer)
+        {
+            Byte[] stored = new Byte[buffer.Length];
+            iBack = newTag.ReadBlocks(block, blockSize, stored);
+            return iBack == 0 && stored.SequenceEqual(buffer);
         }
 
         // Fills and checks the buffers of every enabled section; once newTag is found, writes them too.
